The batch delete of tracked customer statuses depends too heavily on the state of the database connection. If the connection is already open, nothing is deleted and the connection is closed under whoever opened it. If closing fails, the exception can reach the caller, and the error that came first is never logged.

RemoveRange should delete the rows whether it finds the connection open, closed or broken. It should leave an already open connection open, close one it had to open, and log every failure without throwing. Its signature and all-or-nothing behaviour must stay the same.

RemoveRange calls Db.Open() unconditionally, begins a transaction, and calls Db.Close() once the transaction block is finished. Its catch calls Db.Close() again and then hands the exception to ErrorLog.LogTheError. That sequence is right for exactly one starting point, a closed connection that nobody else cares about. It also quietly assumes that closing never fails.

The first problem is the unconditional open. The usual ADO.NET providers throw an InvalidOperationException when Open is called on a connection that is already open. Here that exception goes straight to the catch, so the transaction never begins and no delete runs. The method returns void, so the caller gets no sign of it beyond whatever ends up in the error log.

The same path then does further harm. The catch closes the connection no matter who opened it. If other code opened it and is part way through its own work, that work loses its connection because a delete failed to start. The cause is that the method never records whether the open connection is its own, so it cannot know whether closing it is its business.

The second problem is in the catch itself, where Db.Close() stands before the logging call. If that close throws, the new exception leaves the method and the original one is never logged. A close that fails after a successful commit takes the same route: the catch tries to close again, and if that also throws, the caller sees an exception although the deletes have been committed. For a method whose whole error handling is to log and return, that is the wrong outcome.

Take ids 4 and 7 with the connection already in state Open. Under the present lines Db.Open() throws, the catch closes the connection and logs the exception, both rows are still in the table, and the connection ends up Closed. Under the new lines closeWhenDone becomes false, the open is skipped, the deletes run in the transaction and are committed, and the finally block leaves the connection alone. Both ids are gone and the connection is still Open.

Now take the same two ids with a Closed connection whose Close throws after the commit. Today the catch calls Close a second time, and if that throws too, the exception escapes with nothing logged. With the new lines closeWhenDone is true, the connection is opened, the deletes are committed, and the finally block calls a small method that catches the close failure and logs it. The caller gets a normal return, which matches what happened to the data.

I set closeWhenDone from Db.State before any attempt to open, not after a successful open. If Open fails half way, the connection may be left in some state other than Closed, and the present catch would close it. Setting the flag first preserves that cleanup, and closing a connection that never opened is harmless in ADO.NET. If reading Db or its state throws, the flag keeps its initial false and the exception is simply logged, with no second attempt on a connection that could not even be obtained.

The Broken state needs its own step. ADO.NET describes a broken connection as one that may be closed and then opened again, so a bare Open on it probably throws. OpenForRemoval therefore closes a broken connection first. Since Broken is not Open, closeWhenDone is true in that case and the method closes the connection when it is done. I do not try to restore the broken state, because nobody can make use of it.

I considered dropping the explicit open and letting Dapper manage it, since Dapper opens a closed connection for the length of a single call. That does not help here, because BeginTransaction is called directly on Db and needs an open connection beforehand. Creating a separate connection just for the deletes would avoid the sharing question, but it would need knowledge of how the base class builds Db, and it would step outside the connection this repository is given. Checking the state is the smaller and more local answer.

Leaving a borrowed connection open means a failed batch can no longer rely on the connection being closed to discard its work. It does not have to: the transaction sits in a using block, so an exception before Commit disposes it, and disposing an uncommitted transaction rolls it back in the standard providers. I extend the comment beside Commit to say so, because that disposal now carries the guarantee alone when the connection belongs to someone else. If that other code already has a transaction pending, BeginTransaction may still refuse; the error is then logged, and the other code keeps its connection.

Logging now comes before closing when a delete fails. The original error is therefore recorded first, and a close failure becomes a second entry instead of replacing it. Putting the close in a finally block also means it happens even if the logging call itself throws. The method keeps its void return and its parameter, so existing calls compile as they do now. The Db class exposes the repository through TrackedCustomerStatus, which creates a new one whenever its field is null; whether those instances share a connection depends on the base class and still has to be checked, but the new behaviour is right either way.

Tests should start RemoveRange from an open, a closed and a broken connection and check both the rows and the final state: open stays open, and the other two end closed. A delete that fails in the middle should leave every row in place, log the error, and keep a borrowed connection open. A connection whose Close throws should produce a log entry and no exception, both after a commit and after a failed delete, and in the latter case the delete's own error must be logged first. An empty list should still commit an empty transaction without complaint.

@@ -4,10 +4,13 @@
  * method catches any exception and passes it to ErrorLog.LogTheError, then reports failure through
  * its return value instead of throwing: false for writes, null for reads, and nothing for
  * RemoveRange. Only the constant table name is formatted into the SQL; row values travel as Dapper
- * parameters named after the DTO properties.
+ * parameters named after the DTO properties. RemoveRange accepts the connection in any state: it
+ * opens one that is not open and closes it again afterwards, and it leaves a connection that was
+ * already open as it found it.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using Dapper;
 using BelraVio.OutlookConnectUp.Common;
 using BelraVio.OutlookConnectUp.DbModel;
@@ -97,12 +100,23 @@
 
         public void RemoveRange(List<int> unTrackIds)
         {
+            // True only when this method has to open the connection itself. A connection that was
+            // open beforehand belongs to other code and must not be closed here.
+            bool closeWhenDone = false;
 
             try
             {
-                // Opened before BeginTransaction is called on it. Each delete is given that
-                // transaction, and an empty list commits an empty transaction.
-                Db.Open();
+                // Decided before anything is opened, so that a connection on which Open fails half
+                // way is still closed in the finally block.
+                closeWhenDone = Db.State != ConnectionState.Open;
+
+                if ( closeWhenDone )
+                {
+                    OpenForRemoval();
+                }
+
+                // The connection is open by now, as BeginTransaction requires. Each delete is given
+                // that transaction, and an empty list commits an empty transaction.
 
                 using ( var transaction = Db.BeginTransaction() )
                 {
@@ -113,20 +127,52 @@
                     }
 
                     // Reached only when every delete in the loop ran without throwing; a throw
-                    // skips Commit and jumps to the catch.
+                    // skips Commit and jumps to the catch. Leaving the using block then disposes the
+                    // transaction, which undoes the deletes even if the connection stays open.
                     transaction.Commit();
 
                 }
             
-                // If a delete throws, this line is skipped and the catch closes the connection.
+            }
+            catch ( Exception exception )
+            {
+                // Logged before the connection is closed, so a failing close cannot hide this error.
+                ErrorLog.LogTheError(exception);
+            }
+            finally
+            {
+                if ( closeWhenDone )
+                {
+                    CloseAfterRemoval();
+                }
+            }
+
+        }
+
+        // Called only when the connection is not open. Exceptions are left to RemoveRange.
+        private void OpenForRemoval()
+        {
+            // A broken connection has to be closed before it can be opened again.
+            if ( Db.State == ConnectionState.Broken )
+            {
+                Db.Close();
+            }
+
+            Db.Open();
+        }
+
+        // The deletes are already committed or undone when this runs, so a failing close is logged
+        // and does not reach the caller of RemoveRange.
+        private void CloseAfterRemoval()
+        {
+            try
+            {
                 Db.Close();
             }
             catch ( Exception exception )
             {
-                Db.Close();
                 ErrorLog.LogTheError(exception);
             }
-
         }
 
     }
